Converting device media types for the table repeats itself: the two-cell row is built separately for named and unnamed entries, and the "Recycled" label is spelled out three times. Each should be stated once, so later changes cannot drift apart, with identical output.

Vo2Ui turns each entry into a row holding the display media type and the name. It tests row.name_attribute for null and then constructs the whole ArrayList in both branches, although only the second cell differs. The row shape is therefore written twice, and a comment in the second branch has to promise that it matches the first. The label lookup has the same habit on a smaller scale: RECYCLE, _2ND_SIDE and RECYCLED each carry their own return of "Recycled", with RECYCLE sitting well away from the other two.

I want the null test to decide only the name. A local starts as null, receives the converted name when there is one, and a single Add follows for every entry. I could pass the name straight to convertValuesToUI and rely on its default case to hand null back, but the present code calls ToString on the name first, so keeping the explicit test is the more obvious way to preserve behaviour. For the label, stacked case labels over one return are enough; a lookup table would mean rewriting the entire switch to remove two repeated returns.

An entry with media type THICK and a null name gives a row of "Thick" and null today, through the else branch. Afterwards the local stays null and the shared Add produces the same two cells. With the name "BOND" the second cell is "Bond" both before and after, since the name still goes through the lookup. Passing "_2ND_SIDE" to convertValuesToUI returns "Recycled" either way, as do the other two spellings. The order of string cases has no effect on which one matches.

No signature changes, so callers should notice nothing. The comment about keeping two cells needs to move to the shared Add, because it then explains why null is stored instead of the cell being left out. A test should pin a row count of two cells for both a named and an unnamed entry, a null second cell for the latter, and "Recycled" for all three enum names.

@@ -56,27 +56,17 @@
                     // The enum name becomes its display label; for example, CARDSTOCK gives
                     // "Cardstock".
                     string mediatype = convertValuesToUI(row.media_type.ToString());
+                    string name = null;
                     if (row.name_attribute != null)
                     {
                         // The name goes through the same lookup, so a name spelled like a media
                         // enum member comes back as that member's label. Other names pass through
                         // the default case unchanged.
-                        listBox.Add(new ArrayList
-                        {
-                            mediatype,
-                            convertValuesToUI(row.name_attribute.ToString())
-                        });
+                        name = convertValuesToUI(row.name_attribute.ToString());
                     }
-                    else
-                    {
-                        // The row keeps two cells even without a name, so every row this method
-                        // builds has the same shape.
-                        listBox.Add(new ArrayList
-                        {
-                            mediatype,
-                            null
-                        });
-                    }
+                    // The row keeps two cells even without a name, so every row this method
+                    // builds has the same shape.
+                    listBox.Add(new ArrayList { mediatype, name });
                 }
             }
 
@@ -155,8 +145,6 @@
                     return "Labels";
                 case "BOND":
                     return "Bond";
-                case "RECYCLE":
-                    return "Recycled";
                 case "ROUGH":
                     return "Rough";
                 case "VELLUM":
@@ -173,8 +161,8 @@
                     return "Cardstock";
                 case "COATED":
                     return "Coated";
+                case "RECYCLE":
                 case "_2ND_SIDE":
-                    return "Recycled";
                 case "RECYCLED":
                     return "Recycled";
                 case "THICK":
